The share button's state refresh decides twice what the button is: first it picks the action, then it works back from that action to find the label. Have each action and its label decided together, so the two cannot drift apart. Button behaviour and label texts should stay as they are.

UpdateState first settles currentAction from the login status and canShare, and then immediately runs a switch over the value it has just assigned in order to set buttonText.entry. The switch learns nothing new: each of its three cases corresponds to exactly one outcome of the branches above it. The cost falls on whoever changes the states later. The switch has no default, so an action chosen above without a matching case would silently keep the label of the previous state. The comparison canShare == true adds a little more noise to the same decision.

I want each branch to set the action and its label side by side. The not-logged-in branch takes Login with "login", and the other branch splits on canShare into Share with "share" or Invite with "invite". A lookup table from action to entry would also remove the switch, but it would still keep the label away from the decision and could still miss an entry. Two conditional expressions on canShare would be shorter, yet they would ask the same question twice, so a plain if and else reads better.

Take a logged-in user with canShare true and Facebook installed. Today the conditional gives Share and the switch then finds "share"; afterwards the canShare branch sets both at once. If Facebook is missing, canShare becomes false before the choice is made, and the result is Invite with "invite" either way. A user who is not logged in gets Login and "login" without canShare being touched, as now.

The order matters in two spots. The canShare assignment has to stay ahead of the split, because the split relies on the updated value, and TranslationChanged has to stay after all the branches so that it runs once with the new entry in place. A test should pin down the three pairs of state and label, including the case where canShare starts true and Facebook is not installed.

@@ -90,27 +90,25 @@
         if (SocialManager.Instance.CurrentLoginStatus == SocialManager.LoginStatus.NotLoggedIn)
         {
             currentAction = ActionType.Login;
+            buttonText.entry = "login";
         }
         else
         {
             // Once false, canShare stays false, so a missing Facebook app turns sharing into
             // inviting from then on.
             canShare = canShare && Utils.IsFacebookInstalled();
-            currentAction = canShare == true ? ActionType.Share : ActionType.Invite;
+            if (canShare)
+            {
+                currentAction = ActionType.Share;
+                buttonText.entry = "share";
+            }
+            else
+            {
+                currentAction = ActionType.Invite;
+                buttonText.entry = "invite";
+            }
         }
 
-        switch (currentAction)
-        {
-            case ActionType.Login:
-                buttonText.entry = "login";
-                break;
-            case ActionType.Share:
-                buttonText.entry = "share";
-                break;
-            case ActionType.Invite:
-                buttonText.entry = "invite";
-                break;
-        }
         buttonText.TranslationChanged();
     }
 }
